The player info navigation menu only behaves when its hidden tabs all sit at the end of the column. Hide one further up and the last visible tab can no longer be highlighted and is left out of the slide. Two hidden neighbours can leave a hidden tab highlighted, and pressing Up towards a hidden first tab moves the highlight off the list.

Any mix of hidden tabs should work: every visible tab reachable and sliding, with no gap in the stagger, and the highlight staying put silently when nothing visible lies that way. The usual layout must behave as today.

The trouble starts with what maxIndex means. OnUIResLoaded counts the tabs whose activeSelf is true and subtracts one, so the field holds a count in disguise. ShowTab and DoFade then use it as a position in listGameObject: one as the upper bound for an index, the other as the end of its loop. A count minus one equals the last active position only when every hidden tab comes after every visible one. That holds while entry 8 is the only hidden one, and it stops holding as soon as a tab above it is inactive as well.

Take nine entries with 3 and 8 hidden. Seven are active, so maxIndex becomes 6, although entry 7 is visible. Pressing Down on entry 6 asks ShowTab for 7, and the bound index <= maxIndex refuses it. The slide loop runs over 0 to 6, so it never sets the x of entry 7, and that row does not follow the others in or out. With the position of the last active tab stored instead, maxIndex is 7, and both the bound and the loop cover it.

The second weakness is the skip inside ShowTab. It moves exactly one step when the target is inactive and looks no further. If entries 0 and 1 are both hidden, the initial ShowTab(0) starts with currIndex at -1, steps to 1 and goes on with a hidden tab. If only entry 0 is hidden and the highlight is on 1, pressing Up asks for 0, steps to -1, and still goes on: the click has already played, the current tab is deselected, and the rest of the method works with -1, which is no valid position in the list and so probably ends in an exception.

Both faults share an assumption, so I want to treat them together. maxIndex should really be the index of the last active tab, which is what its users already take it for. The number of active tabs is still needed on its own, because the slide speed scales with the row count, so I keep it in a separate field, activeCount. Today the speed factor is maxIndex + 3, which is the active count plus 2; using activeCount + 2 keeps that factor the same in every arrangement.

For the skip, a loop that keeps stepping in the direction of travel until it meets an active tab or leaves the range is the natural extension of the present single step. The direction comes from comparing currIndex with the requested index, as now. On the first call currIndex is -1 and the request is 0, so the step is forward and the first active tab is found. If the loop runs out of range, the method returns before touching anything, and the highlight stays where it was.

That early return is also why the click sound has to move below the search. Playing it first would signal a move that never happens. In the example with entry 0 hidden and the highlight on 1, Up now walks from 0 to -1, returns, and makes no sound. When a target is found, the sound still plays under the same currIndex != -1 condition, so the very first highlight remains mute.

I considered building a list of only the visible tabs and indexing into that. It would make the arithmetic simple, but entry numbers matter here: the icon setup right after the count passes the raw index, and the function run for a tab is most likely chosen by that number too. Renumbering would mean translating back and forth. Keeping raw positions and skipping over holes is smaller and safer. PlayerInfoUI only constructs the navigation and calls quickEnter on it, so nothing it relies on changes shape.

The slide needs one more correction. The stagger is i * 0.2, so a hidden entry leaves a pause in the sequence. I want a row number that advances only past active tabs. With entry 3 hidden and fadeDelta at -0.9, entry 6 sits at 500 * 0.3 = 150 today; as the sixth visible row it gets -0.9 + 1.0, so 50, while entry 7 now gets 150. I still set the x of hidden entries within the range, as the loop does today, so one that is shown again later is not stranded off screen.

The usual arrangement comes out identical. With only entry 8 hidden, the count is 8 and maxIndex is 7 both before and after, the speed factor is 10 either way, and row equals i for every entry moved. The -1.5 finishing threshold can stay: row 7 still reaches -0.1 and clamps to 0. If every tab is hidden, maxIndex is -1 in both versions and ShowTab refuses every request.

A test should pin four arrangements: only the last entry hidden, giving the same positions as today; a middle entry hidden, with entry 7 reachable and in place at the end of the slide; entries 0 and 1 hidden, with the first highlight on 2; and entry 0 hidden, where Up from 1 leaves the highlight alone and plays no click. The comments describing maxIndex and the speed also need to follow the new meaning, since they currently speak of a count.

@@ -1,9 +1,9 @@
 /*
  * Runs the vertical navigation menu of PlayerInfoUI: a column of tabs that slide in and out, with
  * one highlighted tab moved by the arrow keys and launched by Space or a click. OnUIResLoaded
- * hides the last entry, counts the remaining active tabs into maxIndex, loads icons and highlights
- * tab 0. CallFunc either switches PlayerInfoUI to another sub-panel through its fadeState or opens
- * another scene.
+ * hides the last entry, records how many tabs are active and where the last of them sits, loads
+ * icons and highlights the first active tab. Hidden tabs may sit anywhere in the column. CallFunc
+ * either switches PlayerInfoUI to another sub-panel through its fadeState or opens another scene.
  */
 using System;
 using UI;
@@ -25,9 +25,14 @@
 	private VerticalLayoutGroup vlg;
 
 	/// <summary>
-	/// Highest index ShowTab accepts: the number of active tabs minus one.
+	/// Highest index ShowTab accepts: the position of the last active tab, or -1 if there is none.
 	/// </summary>
 	private int maxIndex;
+
+	/// <summary>
+	/// Number of active tabs; smaller than maxIndex + 1 when a tab further up is hidden.
+	/// </summary>
+	private int activeCount;
 
 	/// <summary>
 	/// -1 until the first tab is shown, which also mutes the click sound for that first highlight.
@@ -44,14 +49,16 @@
 		// The back-to-login entry starts hidden, so it is neither counted nor reachable with the
 		// arrow keys.
 		uiCache.listGameObject[8].SetActive(value: false);
-		foreach (GameObject item in uiCache.listGameObject)
-		{
-			if (item.activeSelf)
-			{
-				maxIndex++;
-			}
-		}
-		maxIndex--;
+		activeCount = 0;
+		maxIndex = -1;
+		for (int i = 0; i < uiCache.listGameObject.Count; i++)
+		{
+			if (uiCache.listGameObject[i].activeSelf)
+			{
+				activeCount++;
+				maxIndex = i;
+			}
+		}
 		for (int i = 0; i < uiCache.listGameObject.Count; i++)
 		{
 			InitIcon(uiCache.listGameObject[i].GetComponent<UICache>(), i);
@@ -104,21 +111,27 @@
 	{
 		if (state == FadeState.Open || state == FadeState.ShowNavigation)
 		{
-			// Speed scales with the row count: with maxIndex 7 it is 10 per second, so sliding
+			// Speed scales with the row count: with 8 active tabs it is 10 per second, so sliding
 			// from 1 to -1.5 takes 0.25 s.
-			fadeDelta -= delta * (float)(maxIndex + 3);
+			fadeDelta -= delta * (float)(activeCount + 2);
 		}
 		else
 		{
-			fadeDelta += delta * (float)(maxIndex + 3);
-		}
+			fadeDelta += delta * (float)(activeCount + 2);
+		}
+		int row = 0;
 		for (int i = 0; i < maxIndex + 1; i++)
 		{
 			Vector3 localPosition = uiCache.listGameObject[i].transform.localPosition;
 			// Each lower row adds 0.2, so lower rows arrive later; at fadeDelta -1.5, row 7 gets
 			// -1.5 + 1.4 = -0.1, clamped to 0.
-			localPosition.x = 500f * Mathf.Clamp01(fadeDelta + (float)i * 0.2f);
+			localPosition.x = 500f * Mathf.Clamp01(fadeDelta + (float)row * 0.2f);
 			uiCache.listGameObject[i].transform.localPosition = localPosition;
+			// A hidden tab is moved along but takes up no row, so it leaves no gap in the stagger.
+			if (uiCache.listGameObject[i].activeSelf)
+			{
+				row++;
+			}
 		}
 		if (state == FadeState.Open || state == FadeState.ShowNavigation)
 		{
@@ -214,21 +227,20 @@
 	{
 		if (currIndex != index && index >= 0 && index <= maxIndex)
 		{
+			// Inactive targets are skipped in the direction of travel, however many are adjacent.
+			int step = ((currIndex > index) ? (-1) : 1);
+			while (index >= 0 && index <= maxIndex && !uiCache.listGameObject[index].activeSelf)
+			{
+				index += step;
+			}
+			// No active tab lies that way, so the highlight stays put and no click is played.
+			if (index < 0 || index > maxIndex)
+			{
+				return;
+			}
 			if (currIndex != -1)
 			{
 				AudioUtil.PlayClick();
-			}
-			// An inactive target is skipped by moving one more step in the direction of travel.
-			if (!uiCache.listGameObject[index].activeSelf)
-			{
-				if (currIndex > index)
-				{
-					index--;
-				}
-				else if (currIndex < index)
-				{
-					index++;
-				}
 			}
 			if (currIndex >= 0)
 			{
